An ID assigned to HerstellerID or LieferantID is lost when the matching partner object is not set: both properties then read back 0. Code that knows only the number needs to read it back. A partner object that is set must still determine the ID.

Both getters depend entirely on the partner object. LieferantID returns lieferant.ID if lieferant is not null, and 0 otherwise. Its setter does store the value in lieferantID, but the getter never consults that field. HerstellerID is worse off, because its setter has an empty body and the assigned value is discarded at once. Neither property signals this, so a caller can assign a valid ID and later read 0 as if no partner were known.

I keep the object as the first source and fall back to the assigned number only while the object is null. Letting the stored number win would allow it to contradict the loaded partner, and it would change what callers with an object get today. Loading the partner from its ID inside the setter is not an option either, since the header says that the type does no database work. HerstellerID needs an int field of its own for this, whereas LieferantID already has one.

With no Lieferant set, assigning 42 to LieferantID reads back 0 today and will read back 42. The same assignment to HerstellerID with no Hersteller also changes from 0 to 42. If a Lieferant with ID 7 is set and LieferantID is assigned 42, the getter returns 7 both before and after. An item that never receives an ID or an object still yields 0, because that is the default of an int field.

One consequence is noticeable: if the object is set back to null after a number was assigned, that number reappears instead of 0. I accept this, because a partner lookup that yields null should not erase a known ID. A caller that wants to remove the partner entirely must also assign 0, and whether any code relies on the old result still has to be checked. Tests should pin down the fallback, the precedence of the object, the default of 0 and this return to null, for both properties. The comments that call the objects the only source of the IDs have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the data of one stock item behind ILagerObjekt: business partners, dates, price, quantity
  * and text attributes. Most properties read or write their own private field directly, and the
- * type does no database work and checks no values. The Geschäftspartner, HerstellerID and
- * LieferantID getters are derived from the Lieferant and Hersteller objects rather than from
- * fields of their own.
+ * type does no database work and checks no values. The Geschäftspartner getter returns the
+ * Lieferant object. The HerstellerID and LieferantID getters return the ID of the Hersteller or
+ * Lieferant object, and the assigned number only while that object is null.
  */
 using DatabaseLibrary;
 using System;
@@ -26,7 +26,7 @@
         private Lieferant lieferant;
         private Kunden verkaufskonsignationskunde;
         /// <summary>
-        /// Sole source of HerstellerID, which is read from this object.
+        /// While this object is set, HerstellerID returns its ID.
         /// </summary>
         private Lieferant hersteller;
 
@@ -40,6 +40,7 @@
         private decimal menge;
 
         private int etikettenProCharge;
+        private int herstellerID;
         private int lagerplatzID;
         private int lieferantID;
         private int verkaufskonsignationskundeID;
@@ -126,16 +127,17 @@
 
         public int HerstellerID
         {
-            // Taken from the Hersteller object: its ID, or 0 when no Hersteller is set.
+            // Taken from the Hersteller object if there is one; otherwise the number assigned
+            // here, which is 0 by default.
             get
             {
                 if (hersteller != null)
                 {
                     return hersteller.ID;
                 }
-                return 0;
+                return herstellerID;
             }
-            set { }
+            set { herstellerID = value; }
         }
 
         public int LagerplatzID
@@ -148,13 +150,13 @@
         {
             get
             {
-                // Read from the Lieferant object, not from a stored number: its ID, or 0 while
-                // Lieferant is null.
+                // Taken from the Lieferant object if there is one; otherwise the number assigned
+                // here, which is 0 by default.
                 if (lieferant != null)
                 {
                     return lieferant.ID;
                 }
-                return 0;
+                return lieferantID;
             }
             set { lieferantID = value; }
         }
